The block name check in the component export dialog only rejects a completely empty field. A name made only of spaces passes as a valid block name, and a name typed with stray leading or trailing spaces is accepted exactly as typed. After the warning the user also has to click back into the name box to fix it. Both Apply and Open Scenario Editor should refuse a blank or whitespace-only name, and should drop surrounding spaces from an accepted name. After a rejection, the name should be ready to retype.

Both button handlers in the dialog test the name the same way: `this.textBlockName.Text.Length == 0`. If that is true they show "Please provide a name for the block" and return, so the form stays open. Otherwise they set `isApply` or `isOpenSE` and close. The comment in the Apply handler admits the gap: a name made of spaces passes. The public fields are there so the caller can read the typed values after the form closes, and `textBlockName.Text` is probably what ends up as the block's name. Whatever is in that box is handed on unchanged, including a name that looks empty in any list and names with invisible padding that won't match their trimmed twins.

The fix is a stricter notion of a valid name: trim the text and require something to remain. The same condition is written out twice, once per handler, and the second handler's comment only says it matches the first. If I tightened it in place, I would be editing two copies that must stay identical. I would rather give the form one private method, `ValidateBlockName`, that both handlers call and bail out on when it returns false. The message text stays exactly as it is, so the only visible differences are which names are rejected and what happens around the message.

The method trims `textBlockName.Text` with `string.Trim()`. On an empty result it shows the same message box, calls `Focus()` on the name editor and `SelectAll()` on it, then returns false. Selecting all matters for the whitespace-only case: the spaces are still in the box, and with them selected the user's first keystroke replaces them. On success it writes the trimmed name back into `textBlockName.Text` before returning true. Because the handlers then set their flag and close, the caller reads the cleaned name. I considered leaving the box untouched and only checking the trimmed length. That would still pass padded names through to whoever reads the field, which is half of the problem. So the write-back is part of the feature, and it is the one change a caller of an accepted dialog would notice.

On rejection I leave the text exactly as typed and trim nothing. That way the user sees what they entered, and the dialog never rewrites a field it is refusing. `Trim()` strips every kind of whitespace, tabs and line breaks included, which is what I want for a one-line name field. The description memo is left alone. It is free text where leading indentation or trailing newlines may be intended, and nothing here validates it.

Examples. With the name box holding three spaces and Apply clicked, today's code sees length 3, sets `isApply` to true and closes with the name still "   ". With the new check, the trimmed text is empty, so the message appears, the three spaces are selected in a focused name box, `isApply` stays false and the form remains open. With " Gate A " and Open Scenario Editor clicked, today `isOpenSE` becomes true and the caller reads " Gate A ". Afterwards `isOpenSE` is still true, but the caller reads "Gate A". An empty box behaves as before, apart from the refocus.

Cancel is deliberately untouched. It still sets `isCancel` and closes without looking at the name, so a user can always back out of a dialog holding a blank name. Closing from the title bar still sets none of the flags, and the field comment about that remains true.

Comments that the change would make false need rewriting. The file header says both buttons reject "an empty name". It should describe whitespace-only rejection, the refocus and the trimming of accepted names. The Apply handler's note that a name of spaces passes becomes wrong. The Open Scenario Editor handler's note should point at the shared check instead of restating the old condition. The new method gets a short summary of its contract so both call sites can stay terse.

A test of this form should pin down a few things. Whitespace-only input leaves all three flags false and the form open. Padded input closes with the matching flag set and `textBlockName.Text` trimmed. An empty box is still rejected with the unchanged message. Cancel with a blank name still sets `isCancel`. Running the same cases through both Apply and Open Scenario Editor confirms that the two paths really do share one rule.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a component's name and description that records which of its three buttons
- * closed it. Apply and Open Scenario Editor both reject an empty name with a message and keep the
- * form open; otherwise each sets its own flag and closes. Cancel sets its flag and closes without
- * checks. The text fields and flags are public, so they can be read after the form closes.
+ * closed it. Apply and Open Scenario Editor both reject a name that is empty or only whitespace
+ * with a message, put the focus back on the name field and keep the form open; otherwise each
+ * trims surrounding whitespace from the name, sets its own flag and closes. Cancel sets its flag
+ * and closes without checks. The text fields and flags are public, so they can be read after the
+ * form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,10 @@
 
         private void btnApplyChanges_Click(object sender, EventArgs e)
         {
-            // Only a zero-length name is rejected, so a name made of spaces passes. The early
-            // return leaves the form open so the name can be corrected.
-            if (this.textBlockName.Text.Length == 0)
+            // A name that is empty or only whitespace is rejected. The early return leaves the
+            // form open so the name can be corrected.
+            if (!this.ValidateBlockName())
             {
-                MessageBox.Show("Please provide a name for the block");
                 return;
             }
                 
@@ -55,13 +56,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the block name before Apply or Open Scenario Editor closes the form. A name that
+        /// is empty or only whitespace is rejected with a message, and the name field gets the
+        /// focus with its text selected so it can be retyped. An accepted name is written back
+        /// without its surrounding whitespace.
+        /// </summary>
+        private bool ValidateBlockName()
+        {
+            string name = this.textBlockName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please provide a name for the block");
+                this.textBlockName.Focus();
+                this.textBlockName.SelectAll();
+                return false;
+            }
+
+            this.textBlockName.Text = name;
+            return true;
+        }
+
         private void btnViewInSE_Click(object sender, EventArgs e)
         {
             // This is the same name check as Apply, so Open Scenario Editor also cannot close the
-            // form with an empty name.
-            if (this.textBlockName.Text.Length == 0)
+            // form with a name that is empty or only whitespace.
+            if (!this.ValidateBlockName())
             {
-                MessageBox.Show("Please provide a name for the block");
                 return;
             }
 
